The tests pin down most rules only in the one direction they happen to use. The tower is checked for two mouse directions, and only on one component each. The axes are checked for H 1 and V 1 only, and the bound test never shows that pushing back off the bound works or that the other axis still moves there. Nothing checks which way a bullet flies, or that a shot misses what the tower is not aimed at. I want these direction rules covered both ways, so that a flipped sign in movement, aiming or shooting makes a test fail.

Today the suite drives everything through Game.Play with the axes and the mouse as plain numbers. Each rule about direction is exercised once, in one sign. MouseTurnsTheTower plays mouse (1, 0) and checks only tower.up.x against 1. It then plays (0, 1) and checks only tower.up.y against -1. A mirrored x mapping, where (-1, 0) gives +x, would never be seen at all. The same holds for the negative y case.

AxesMoveTheTankInsideTheBounds has the same shape. H 1 must lower x by more than 0.5 in five frames, and V 1 must raise y by more than 0.5. Nothing checks H -1 or V -1. Nothing checks that a horizontal push leaves y alone. At the bound, the test only shows that H 1 at x -129.9 leaves x where it is. A bound that froze the tank entirely, or that never let it back, would pass. I want the bound to hold only x: y should still move under V while x stays put, and H -1 should carry the tank back in.

Shooting has the biggest gap. FireUntil hard-codes mouse (1, 0), so every shot in the suite goes along +x. The only sign that bullets travel that way is indirect: a target or tank parked at (105, 100) gets hit. No test looks at a bullet's position over time, and no test turns the tower and fires again. A bullet that copied the tower's current rotation every frame, instead of keeping the rotation it was fired with, would pass everything. So would a bullet spawned with a collider wide enough to hit something five units off its line.

I keep this within the test file and build the new cases from the entry points the tests already use. For the tower I add a Theory over the four unit mouse directions, checking both components of tower.up and that its z stays 0. The expected values follow the mapping the existing test already fixes: x is taken as is and y is flipped. Mouse (1, 0) gives up (1, 0) and (0, 1) gives up (0, -1). That makes (-1, 0) give (-1, 0) and (0, -1) give (0, 1). A separate Fact covers a diagonal. Mouse (1, 1) should give (0.7071, -0.7071) at four digits, and mouse (2, 2) should give the same, because only the direction counts.

I keep the old MouseTurnsTheTower as it is rather than folding it into the Theory. It also checks that the second turn works after the first, which the Theory does not, and I am not to drop checks.

The parameters of the Theories are ints, and the int values go straight into Game.Play. The existing calls already pass int literals there, so whatever Play's parameter types are, ints reach it the same way. This avoids leaning on xUnit's conversion of InlineData ints into float parameters.

For movement I add a small helper that plays frames on given axes and returns the tank's displacement. The new Theory over the four axis directions first calls Aside, which parks the tank at (100, 100), far from the spawner's square of targets. That way no collision can bend the path, and the off-axis component can be required to stay at 0. The expected sign follows the existing test: H moves against x and V along y. For H -1 the displacement's x must exceed 0.5 and its y must be 0. For V -1 its y must be below -0.5 and its x must be 0. I keep the 0.5 threshold over five frames that the existing test already accepts for H 1 and V 1.

In the bound test I sharpen the tail. After the unchanged check at x -129.9, a push with H 1 and V 1 for ten frames must still leave x at -129.9 while y climbs past 0.5. I give the diagonal ten frames, since the speed along each axis may drop when both axes are held. A push with H -1 must then carry x past -129.4. Before that step x is exactly -129.9, so any real move away from the bound clears it.

For bullets I generalise FireUntil with an optional mouse direction that defaults to (1, 0). Every present call keeps its behaviour, and a test can now fire along another axis. The header comment describes FireUntil as holding Space, so I mend it to mention the aim and the new driving helper.

In SpaceShootsOnceTheCooldownIsFullAndBulletsExpire I record the first bullet's position right after it is fired. After the 24 refill frames its x must have grown by more than 0.5 and its y must be unchanged to three digits. The threshold is safe for a simple reason. A bullet has to cross the five units to a target at (105, 100) within its 30 frames of life, or the kill tests could not pass. Twenty-four frames at that speed are far more than 0.5.

A new test, BulletsKeepTheDirectionTheyWereFiredIn, reuses the cooldown timing the existing test pins down. The tank fires one shot along +x. For 24 frames it holds Space with mouse (0, 1), which turns the tower to -y, and the first bullet must still move along +x with its y kept. The 25th frame fires a second bullet. I pick it out as the bullet that is not the first. Over the next four frames it must lose more than 0.5 in y and keep its x. The existing test already shows that both bullets are alive four frames after the second shot. Four frames at the speed implied above cover more than 0.6 units, so the 0.5 bound holds.

The last new test shows that shots hit only along the aim. As in the existing target test, it plays ten frames so targets exist, calls Aside, and moves one target to (100, 105), five units above the tank. Thirty frames of holding Space along +x fire two shots, at the first frame and the 26th, and the target's health must stay at 20. Then FireUntil aims with mouse (0, -1), which the Theory establishes as +y, and the target must end at 10. The existing test already fixes that one hit of ShootDMG 10 takes a target's 20 health to 10. After those thirty frames the cooldown stands at 8. The next shot comes 21 frames later, well inside FireUntil's 60 frames, and it has the rest of its life to cross five units.

As an example of what changes, take a tank whose H axis is mirrored. Today only the H 1 check fails, and only because that single case exists. Now suppose instead that the tower mapping flipped only the negative x direction. No current test notices. Under the new Theory the case (-1, 0) expects up.x -1 and fails. Likewise, suppose a bullet turns with the tower after it is fired. Today every test passes. Under the new lines the first bullet's y changes once the tower points to -y, and the equality on y fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules through Game's static entry points and the own tank that
  * PlayerInput.myPlayer points at. Begin sets up with seed 1, Aside parks the tank away from the
- * targets aiming along +x, and FireUntil holds Space. Assertions read state straight from the
- * scene with FindObjectsOfType and Find.
+ * targets aiming along +x, FireUntil holds Space, aiming along +x unless given another mouse
+ * direction, and Drive returns how far a few frames on the axes move the tank. Assertions read
+ * state straight from the scene with FindObjectsOfType and Find.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,21 @@
 		Game.Play (1, 0, 0, 1, 0, false);
 	}
 
-	static void FireUntil (System.Func<bool> done)
+	// Holds Space with the mouse at mx, my, which by default aims along +x.
+	static void FireUntil (System.Func<bool> done, int mx = 1, int my = 0)
 	{
 		// At most 60 frames, so a condition that never comes true ends the loop instead of
 		// hanging.
 		for (int i = 0; i < 60 && !done (); i++)
-			Game.Play (1, 0, 0, 1, 0, true);
+			Game.Play (1, 0, 0, mx, my, true);
+	}
+
+	// Plays frames with the given axes and returns how far the own tank went.
+	static Vector3 Drive (int frames, int h, int v)
+	{
+		var p = Me.transform.position;
+		Game.Play (frames, h, v, 0, 0, false);
+		return Me.transform.position - p;
 	}
 
 	static void AtSpawn (PlayerStats tank)
@@ -64,6 +74,38 @@
 		Assert.Equal (1, tower.up.x, 4);
 		Game.Play (1, 0, 0, 0, 1, false);
 		Assert.Equal (-1, tower.up.y, 4);
+	}
+
+	// The mouse's x turns the tower along x, and its y turns it against y.
+	[Theory]
+	[InlineData (1, 0, 1, 0)]
+	[InlineData (-1, 0, -1, 0)]
+	[InlineData (0, 1, 0, -1)]
+	[InlineData (0, -1, 0, 1)]
+	public void MouseTurnsTheTowerEveryWay (int mx, int my, int x, int y)
+	{
+		Begin ();
+		var tower = Me.GetComponent<PlayerInput> ().towerObj;
+		Game.Play (1, 0, 0, mx, my, false);
+		Assert.Equal (x, tower.up.x, 4);
+		Assert.Equal (y, tower.up.y, 4);
+		// The tower turns within the plane, so up keeps no z part.
+		Assert.Equal (0, tower.up.z, 4);
+	}
+
+	[Fact]
+	public void MouseTurnsTheTowerBetweenTheAxes ()
+	{
+		Begin ();
+		var tower = Me.GetComponent<PlayerInput> ().towerObj;
+		Game.Play (1, 0, 0, 1, 1, false);
+		Assert.Equal (0.7071, tower.up.x, 4);
+		Assert.Equal (-0.7071, tower.up.y, 4);
+		// Only the direction counts: a longer mouse vector on the same line turns it the same.
+		Game.Play (1, 0, 0, 0, 1, false);
+		Game.Play (1, 0, 0, 2, 2, false);
+		Assert.Equal (0.7071, tower.up.x, 4);
+		Assert.Equal (-0.7071, tower.up.y, 4);
 	}
 
 	[Fact]
@@ -82,6 +124,36 @@
 		t.position = new Vector3 (-129.9f, 0, 0.1f);
 		Game.Play (5, 1, 0, 0, 0, false);
 		Assert.Equal (-129.9f, t.position.x);
+		// The bound holds only x: with H 1 and V 1 the tank still climbs along y.
+		Game.Play (10, 1, 1, 0, 0, false);
+		Assert.Equal (-129.9f, t.position.x);
+		Assert.True (t.position.y > 0.5f);
+		// A push with H -1 takes it back off the bound.
+		Game.Play (5, -1, 0, 0, 0, false);
+		Assert.True (t.position.x > -129.4f);
+	}
+
+	// H moves the tank against x and V along y, each leaving the other axis alone.
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (-1, 0)]
+	[InlineData (0, 1)]
+	[InlineData (0, -1)]
+	public void AxesMoveTheTankEveryWay (int h, int v)
+	{
+		Begin ();
+		// Away from the targets, so nothing the tank runs into bends its path.
+		Aside ();
+		var d = Drive (5, h, v);
+		if (h != 0)
+			Assert.True (-h * d.x > 0.5f);
+		else
+			Assert.Equal (0, d.x, 4);
+		if (v != 0)
+			Assert.True (v * d.y > 0.5f);
+		else
+			Assert.Equal (0, d.y, 4);
+		Assert.Equal (0, d.z, 4);
 	}
 
 	[Fact]
@@ -95,10 +167,14 @@
 		Assert.Equal (Me.GetComponent<PhotonView> ().viewID, b.GetOwned ());
 		Assert.Equal (Me.ShootDMG, b.GetDamage ());
 		Assert.Equal (0, Me.ShootCurrentSpeed);
+		var from = b.transform.position;
 		// The cooldown refills by 2 a frame: 24 frames take it from 0 to 48, short of ShootSpeed
 		// 50, so no second bullet appears yet.
 		Game.Play (24, 0, 0, 1, 0, true);
 		Assert.Equal (48, Me.ShootCurrentSpeed);
+		// Meanwhile the bullet flew along +x, where the tower aims, and kept its y.
+		Assert.True (b.transform.position.x > from.x + 0.5f);
+		Assert.Equal (from.y, b.transform.position.y, 3);
 		Assert.Single (Bullets);
 		Game.Play (1, 0, 0, 1, 0, true);
 		Assert.Equal (2, Bullets.Length);
@@ -118,6 +194,31 @@
 		// The bullet with this view ID was destroyed; the test passes as long as the RPC does not
 		// throw.
 		other.RPC ("ShotRPC", PhotonTargets.AllBuffered, other.viewID, 10, gone);
+	}
+
+	[Fact]
+	public void BulletsKeepTheDirectionTheyWereFiredIn ()
+	{
+		Begin ();
+		Aside ();
+		Game.Play (1, 0, 0, 1, 0, true);
+		var first = Assert.Single (Bullets);
+		var p = first.transform.position;
+		// The tower turns to -y while the cooldown refills; the bullet in flight does not turn
+		// with it.
+		Game.Play (24, 0, 0, 0, 1, true);
+		var q = first.transform.position;
+		Assert.True (q.x > p.x + 0.5f);
+		Assert.Equal (p.y, q.y, 3);
+		// The full cooldown fires a second bullet, which flies along -y.
+		Game.Play (1, 0, 0, 0, 1, true);
+		Assert.Equal (2, Bullets.Length);
+		var second = System.Array.Find (Bullets, x => x != first);
+		p = second.transform.position;
+		Game.Play (4, 0, 0, 0, 1, false);
+		q = second.transform.position;
+		Assert.True (q.y < p.y - 0.5f);
+		Assert.Equal (p.x, q.x, 3);
 	}
 
 	[Fact]
@@ -169,6 +270,23 @@
 	}
 
 	[Fact]
+	public void ShotsHitOnlyWhatTheTowerAimsAt ()
+	{
+		Begin ();
+		Game.Play (10, 0, 0, 0, 0, false);
+		Aside ();
+		var t = Object.FindObjectsOfType<ExpPoint> () [0];
+		// Placed 5 units above the tank, off the +x line the tower aims along after Aside.
+		t.transform.position = new Vector3 (100, 105, 1);
+		// Two shots along +x, fired 25 frames apart, fly past it.
+		Game.Play (30, 0, 0, 1, 0, true);
+		Assert.Equal (20, t.health);
+		// With the mouse at 0, -1 the tower aims along +y, and one hit takes health 20 to 10.
+		FireUntil (() => t.health < 20, 0, -1);
+		Assert.Equal (10, t.health);
+	}
+
+	[Fact]
 	public void ShotTanksLoseHealthAndTheirKillGivesHalfTheirExp ()
 	{
 		var game = Begin ();
